The page header, standard footer, general info rows, contents entries and root category headings all take their tab stops and indents from the one page setup the styles are created with. A section with a different content width, such as a landscape page, therefore gets right-aligned text that stops short of the margin or a stop beyond it. Section builders need a way to obtain the full set of report styles laid out for a given page setup, as often as they like, within one document. Reports that use a single page setup must come out exactly as they do now.

The constructor asks the page setup for its content area width once and derives every width-relative position from that number. The report builder creates these styles a single time, from its page setup template, so the whole document is tied to the template's width. Nothing lets a section with other margins or another orientation have positions of its own.

Five styles depend on the width. PageHeader and StandardPageFooter put a center stop at half the width and a right stop at the full width. GeneralInfoRow takes 35% of the width as its hanging indent and dotted stop. TOCItem places its dotted right stop at the width minus its right indent. RootCategory has one right stop at the full width. The others use fixed distances or none, so they are equally correct on any page.

Take a template with 6.5 in between the margins and a landscape section with 9 in. Under the present lines the header's stops are at 3.25 in and 6.5 in on both pages, so on the landscape page the right slot ends 2.5 in short of the margin and the center slot is visibly off center. On a section only 4 in wide, the same right stop lies 2.5 in past the margin. With styles laid out for 9 in, the stops are at 4.5 in and 9 in.

The remaining positions move the same way. The general info label column is 2.275 in wide at 6.5 in of content and should be 3.15 in at 9 in. The contents entry's dotted stop is at 5.75 in and should be at 8.25 in, because its right indent stays at 0.75 in. Both are wrong today on any page that differs from the template.

The tempting shortcut is to construct a second ReportStyles for the landscape page setup. That registers every style again under the same names in the same document, and it configures Normal in place a second time. Paragraphs refer to styles by name, so two widths cannot live side by side under one name; at best the later definition would win for the whole document. The width-dependent styles need names of their own.

Another way is to let each section builder correct the tab stops on its own paragraphs. That would spread the half-width, 35% and right-indent arithmetic over every caller, when this class exists to hold it in one place. I prefer a method, ForPageSetup, that returns another ReportStyles. Code that works with a ReportStyles then keeps using the same properties, whichever width it is drawing for.

The returned object shares the fourteen width-independent styles by reference and has its own versions of the other five. I base each of those on its original instead of building it from Normal again, so font size, rules, bold and keep-with-next are inherited and not repeated. A later change to the header's font then reaches every width without anyone having to remember a second definition.

Inheritance has one catch. A derived style also picks up its base's tab stops, so a landscape header based on PageHeader would have stops at 3.25, 4.5, 6.5 and 9 in, and the first tab would land in the wrong slot. Each variant therefore clears its tab stops before setting its own, which in MigraDoc also drops the inherited ones. I do this only for variants, so the original styles go through the same calls as before.

TOCItem has a second catch. Its stop is computed by reading RightIndent back from the style, and on a freshly derived style that property probably does not yet report the inherited 0.75 in, since inheritance is resolved when the document is rendered. Read that way, the stop could land at 9 in instead of 8.25 in. So the indents and the stop move together into one layout routine that sets RightIndent on the style before reading it. GeneralInfoRow likewise sets its indent, its negative first-line indent and its stop from one value each time.

Sharing these layout routines between the constructor and the variants is what keeps the two from drifting apart. The constructor still registers the styles in the same order with the same values, and only the place where the positions are worked out changes. I declare the width as Unit explicitly, so the routines have a definite parameter type and I can read the width in points.

Names and repeated requests belong together. Several sections may well ask for the same landscape width, and each request must not register five more styles. I keep the objects in a dictionary keyed by the width in points and shared by all of them, with the original entered under its own width. Asking for the template's width thus returns the original object, and asking twice for 648 points returns the same variant. The count of known widths supplies the suffix, so the first extra width gives PageHeader2 and the next PageHeader3.

A section builder may also hold a variant and call ForPageSetup on it. If the new styles were based on that variant, names would pile up suffixes and the inheritance chain would grow with each call. Every object therefore remembers the original, and new variants are always derived from it. Going from a landscape variant back to the template's page setup gives the original styles again.

Existing callers are unaffected: the constructor keeps its signature and the properties keep their names and type. What a caller of the new method will notice is that the five width-dependent styles are registered under suffixed names, so code there has to go through the property and not a literal such as "PageHeader". The comment on the properties claims that name and property always match, so it has to be corrected. It still has to be checked that GetContentAreaWidth accounts for orientation on a landscape page setup, because the result is only as good as that width.

Tests should first pin the single-width case: for 6.5 in of content, the five styles keep their present names, stops and indents. For a second page setup 9 in wide, they should check stops at 4.5 and 9 in for the header and footer, 3.15 in for the info row, 8.25 in for the contents entry and 9 in for the root category. They should also check that equal widths give the same object, also when asked through a variant, and that SectionHeader is shared. One rendered landscape page with text in all three header slots would confirm that no inherited stop survives.

@@ -1,13 +1,18 @@
 /*
- * Builds the report's MigraDoc paragraph styles once per document and exposes them as properties
+ * Builds a report document's MigraDoc paragraph styles and exposes them as properties
  * for the section builders. The constructor first changes the built-in Normal style in place to
  * use the configured body font. It then registers every other style by name in the document's
  * style collection. Most styles derive from Normal, and a few derive from another custom style
  * (StandardPageFooter from PageFooter, SectionSubHeader from SectionHeader), so each inherits font
  * and spacing unless it overrides them. Font sizes come from the print configuration's format
  * options, while tab stops and indents that must line up with the page edges are computed from the
- * page setup's content area width.
+ * page setup's content area width. ForPageSetup gives sections with another content width, such as
+ * landscape pages, a ReportStyles of their own: it shares every style that does not depend on the
+ * width and registers separately named variants of those that do.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MigraDoc.DocumentObjectModel;
 using TorraRa.Model.Printing;
 
@@ -15,11 +20,26 @@
 
 public class ReportStyles
 {
+    private readonly Document _document;
+
+    // The instance made by the public constructor; variants for other widths are always based on
+    // its styles, never on those of another variant.
+    private readonly ReportStyles _original;
+
+    // All instances that belong to the document, keyed by content area width in points. The
+    // original and its variants share this one dictionary.
+    private readonly Dictionary<double, ReportStyles> _stylesByContentWidth;
+
     public ReportStyles(Document document, PageSetup pageSetup, PrintConfiguration printConfiguration)
     {
         // Width between the margins of the given page setup; every width-relative tab stop and
-        // indent below is derived from this one value.
-        var contentAreaWidth = pageSetup.GetContentAreaWidth();
+        // indent below is derived from this one value. Sections with another content width get
+        // their styles from ForPageSetup.
+        Unit contentAreaWidth = pageSetup.GetContentAreaWidth();
+
+        _document = document;
+        _original = this;
+        _stylesByContentWidth = new Dictionary<double, ReportStyles> { [contentAreaWidth.Point] = this };
 
         // Normal is changed in place rather than added, so its font and its 0.125 in space after
         // flow into every style below that is based on it.
@@ -39,10 +59,7 @@
                 style.ParagraphFormat.Borders.Bottom.Width = Unit.FromInch(.01);
                 style.ParagraphFormat.Font.Size = Unit.FromPoint(printConfiguration.FormatOptions.PageHeaderFontSize);
 
-                // The center and right stops split a header line into three slots; with a 6.5 in
-                // content area they sit at 3.25 in and 6.5 in.
-                style.ParagraphFormat.AddTabStop(contentAreaWidth / 2, TabAlignment.Center);
-                style.ParagraphFormat.AddTabStop(contentAreaWidth, TabAlignment.Right);
+                AddThreeSlotTabStops(style, contentAreaWidth);
             });
 
         // Only border and font are set here; footers that need the three-slot layout use
@@ -60,21 +77,13 @@
         StandardPageFooter = document.Styles.AddStyle("StandardPageFooter", PageFooter)
             .Configure(style =>
             {
-                style.ParagraphFormat.AddTabStop(contentAreaWidth / 2, TabAlignment.Center);
-                style.ParagraphFormat.AddTabStop(contentAreaWidth, TabAlignment.Right);
+                AddThreeSlotTabStops(style, contentAreaWidth);
             });
 
         GeneralInfoRow = document.Styles.AddStyle("GeneralInfoRow", Normal)
             .Configure(style =>
             {
-                // Hanging indent of 35% of the content width. The first line starts at the margin
-                // because the indent plus the negative first-line indent is zero. A dotted-leader
-                // tab runs to the indent, and wrapped lines align there. With 6.5 in of content
-                // the label column is 2.275 in wide.
-                var indentSize = contentAreaWidth * 0.35;
-                style.ParagraphFormat.LeftIndent = indentSize;
-                style.ParagraphFormat.FirstLineIndent = -indentSize;
-                style.ParagraphFormat.AddTabStop(indentSize, TabAlignment.Left, TabLeader.Dots);
+                LayOutGeneralInfoRow(style, contentAreaWidth);
                 style.ParagraphFormat.SpaceAfter = Unit.FromInch(0.1);
             });
 
@@ -99,14 +108,7 @@
         TOCItem = document.Styles.AddStyle("TOCItem", Normal)
             .Configure(style =>
             {
-                style.ParagraphFormat.LeftIndent = Unit.FromInch(0.75);
-                style.ParagraphFormat.RightIndent = Unit.FromInch(0.75);
-#pragma warning disable CA1305
-                // The dotted right-aligned stop sits at content width minus the right indent, e.g.
-                // 6.5 - 0.75 = 5.75 in, so page numbers end where the item's text area ends. This
-                // reads RightIndent, so it must stay after the line that sets it.
-                style.ParagraphFormat.AddTabStop(contentAreaWidth - style.ParagraphFormat.RightIndent, TabAlignment.Right, TabLeader.Dots);
-#pragma warning restore CA1305
+                LayOutTOCItem(style, contentAreaWidth);
             });
 
         SectionHeader = document.Styles.AddStyle("SectionHeader", Normal)
@@ -147,7 +149,7 @@
                 style.ParagraphFormat.SpaceBefore = Unit.FromInch(0.3);
                 style.ParagraphFormat.KeepWithNext = true;
 
-                style.ParagraphFormat.AddTabStop(contentAreaWidth, TabAlignment.Right);
+                AddRightEdgeTabStop(style, contentAreaWidth);
             });
 
         SubCategory = document.Styles.AddStyle("SubCategory", Normal)
@@ -242,9 +244,63 @@
             });
     }
 
+    // Builds the styles for a content area of another width than the original's.
+    private ReportStyles(ReportStyles original, Unit contentAreaWidth)
+    {
+        _document = original._document;
+        _original = original;
+        _stylesByContentWidth = original._stylesByContentWidth;
+
+        // Nothing in these styles depends on the content width, so they are shared as they are.
+        Normal = original.Normal;
+        PageFooter = original.PageFooter;
+        TOCHeader = original.TOCHeader;
+        SectionHeader = original.SectionHeader;
+        SectionSubHeader = original.SectionSubHeader;
+        SubCategory = original.SubCategory;
+        LeafCategory = original.LeafCategory;
+        Information = original.Information;
+        Error = original.Error;
+        NarrativeType = original.NarrativeType;
+        Narrative = original.Narrative;
+        NarrativePicture = original.NarrativePicture;
+        BulletedList = original.BulletedList;
+        Hidden = original.Hidden;
+
+        // Style names are unique within a document. The original is already counted, so the first
+        // variant gets the suffix 2, as in PageHeader2.
+        var nameSuffix = (_stylesByContentWidth.Count + 1).ToString(CultureInfo.InvariantCulture);
+
+        PageHeader = AddVariant(original.PageHeader, nameSuffix, contentAreaWidth, AddThreeSlotTabStops);
+        StandardPageFooter = AddVariant(original.StandardPageFooter, nameSuffix, contentAreaWidth, AddThreeSlotTabStops);
+        GeneralInfoRow = AddVariant(original.GeneralInfoRow, nameSuffix, contentAreaWidth, LayOutGeneralInfoRow);
+        TOCItem = AddVariant(original.TOCItem, nameSuffix, contentAreaWidth, LayOutTOCItem);
+        RootCategory = AddVariant(original.RootCategory, nameSuffix, contentAreaWidth, AddRightEdgeTabStop);
+    }
+
+    /// <summary>
+    /// Returns the report styles laid out for the content area width of the given page setup. Page
+    /// setups of equal width get the same instance, and the width this document's styles were
+    /// first created for gives the original one.
+    /// </summary>
+    public ReportStyles ForPageSetup(PageSetup pageSetup)
+    {
+        Unit contentAreaWidth = pageSetup.GetContentAreaWidth();
+
+        if (_stylesByContentWidth.TryGetValue(contentAreaWidth.Point, out var styles))
+        {
+            return styles;
+        }
+
+        styles = new ReportStyles(_original, contentAreaWidth);
+        _stylesByContentWidth.Add(contentAreaWidth.Point, styles);
+        return styles;
+    }
+
     /// <summary>
     /// Each style is assigned once in the constructor and is registered in the document under the
-    /// same name as its property.
+    /// same name as its property. In an instance made by ForPageSetup for another width, the names
+    /// of the width-relative styles also carry a number, so refer to styles through the properties.
     /// </summary>
     public Style Normal { get; }
     public Style PageHeader { get; }
@@ -265,4 +321,54 @@
     public Style NarrativePicture { get; }
     public Style BulletedList { get; }
     public Style Hidden { get; }
+
+    // Registers a copy of a width-relative style for another content width. Being based on the
+    // original, it inherits everything that the layout does not set again.
+    private Style AddVariant(Style original, string nameSuffix, Unit contentAreaWidth, Action<Style, Unit> layOut)
+    {
+        return _document.Styles.AddStyle(original.Name + nameSuffix, original)
+            .Configure(style =>
+            {
+                // Tab stops are inherited too; without this the original's stops would remain
+                // next to the new ones.
+                style.ParagraphFormat.TabStops.ClearAll();
+                layOut(style, contentAreaWidth);
+            });
+    }
+
+    // The center and right stops split a line into three slots; with a 6.5 in content area they
+    // sit at 3.25 in and 6.5 in.
+    private static void AddThreeSlotTabStops(Style style, Unit contentAreaWidth)
+    {
+        style.ParagraphFormat.AddTabStop(contentAreaWidth / 2, TabAlignment.Center);
+        AddRightEdgeTabStop(style, contentAreaWidth);
+    }
+
+    private static void AddRightEdgeTabStop(Style style, Unit contentAreaWidth)
+    {
+        style.ParagraphFormat.AddTabStop(contentAreaWidth, TabAlignment.Right);
+    }
+
+    // Hanging indent of 35% of the content width. The first line starts at the margin because the
+    // indent plus the negative first-line indent is zero. A dotted-leader tab runs to the indent,
+    // and wrapped lines align there. With 6.5 in of content the label column is 2.275 in wide.
+    private static void LayOutGeneralInfoRow(Style style, Unit contentAreaWidth)
+    {
+        var indentSize = contentAreaWidth * 0.35;
+        style.ParagraphFormat.LeftIndent = indentSize;
+        style.ParagraphFormat.FirstLineIndent = -indentSize;
+        style.ParagraphFormat.AddTabStop(indentSize, TabAlignment.Left, TabLeader.Dots);
+    }
+
+    private static void LayOutTOCItem(Style style, Unit contentAreaWidth)
+    {
+        style.ParagraphFormat.LeftIndent = Unit.FromInch(0.75);
+        style.ParagraphFormat.RightIndent = Unit.FromInch(0.75);
+#pragma warning disable CA1305
+        // The dotted right-aligned stop sits at content width minus the right indent, e.g.
+        // 6.5 - 0.75 = 5.75 in, so page numbers end where the item's text area ends. This reads
+        // RightIndent, so it must stay after the line that sets it.
+        style.ParagraphFormat.AddTabStop(contentAreaWidth - style.ParagraphFormat.RightIndent, TabAlignment.Right, TabLeader.Dots);
+#pragma warning restore CA1305
+    }
 }
